In the formation list every living character's current HP is drawn in the same orange, whether they are at full health or close to death. The only cue is the bar length. When the player looks down the column to decide who to heal or bench before a battle, badly hurt characters do not stand out.

The current HP value should switch to a warning colour once a living character is at or below a quarter of their maximum HP. Dead characters keep the grey they get today and MP stays as it is. Screens that reuse this window should be able to turn the warning off or pick another colour.

Each row of this list draws two gauges, HP and then MP. The two are almost the same code with different inputs. Each works out a fill ratio as the current value over the maximum, cast to float. It shrinks the bar texture's crop and the destination width by that ratio. It puts the bar on the lower half of an 18-pixel-high area, which is where the comment about the bar being 100 x 9 comes from. It then writes "/Max" right-aligned across the area less two pixels, and the current value right-aligned in the left half of that. The only thing that changes the current value's colour is `character.IsDead`. A dead character gets `disabledColor128`. Everyone else gets `Color.Orange` for HP and `Color.DeepSkyBlue` for MP.

So a character at 120/120 and one at 5/120 both show orange numbers. The difference shows only in bar length, on a 9-pixel-high strip that sits under the text. The window's job is to let the player look over the whole party and decide who fights. A character on the edge of dying is exactly what should catch the eye, and today nothing makes it.

The feature is small. When the character is alive and HP is at or below a fixed fraction of MaxHP, the current HP value uses a warning colour instead of orange. I'm choosing a quarter as the fraction. It is a common "critical" threshold, and it's a public constant so other code can see where the line is drawn. The warning is on by default, because the whole point is for the player to notice it. It sits behind a public `WarnLowHP` property, and the colour is exposed as `LowHPColor`. The window is shared by the campaign scene and the party management scene, and either may prefer the plain look or its own palette. Both are set in the constructor, to true and `Color.Red`. Neither existing call site needs changing: they keep constructing the window with the same four arguments and get the warning for free.

While adding a third colour to the HP path, the duplicated HP/MP blocks get in the way. The new branch would go into one copy and not the other, and any later change to the layout has to be made twice. So I'm folding the shared drawing into one private `DrawGauge` method. It takes the area, the bar texture, the value, the maximum and the colour for the current value. It does exactly what each block does now: same depth values, same halving of the height, same two-pixel inset, same half-width rect for the current value. The callers in `DrawItemOnContents` shrink to choosing the colour and making one call per gauge. The comments that described the HP layout in terms of `rectHP` and `y + 13` move into the helper. There they speak of "the area" and "9 pixels below its top", because the same words must hold for MP, whose bar starts at y + 33. Leaving the old wording would make it false inside a shared method.

The fill ratio is wanted twice for HP: once for the bar, once for the warning test. I'm giving it a small static `GaugeRatio` helper that does the same float division as today. I deliberately do not add clamping or a zero-maximum guard there. The bar would still behave exactly as now for any value the game produces, and quietly changing how a character with more HP than MaxHP or zero MaxMP is drawn is not part of this task. The warning test goes through a separate `IsLowHP(character)`, which returns false when the option is off and otherwise compares the ratio with `LowHPRatio` using `<=`.

I also considered tinting the bar itself rather than the number. The bar's colour comes from the `bar_hp` texture, and a multiplied tint would just darken it into something murky, not a clear warning. The number is already drawn with its own colour argument, so changing that is simpler and easier to read. Another idea the code suggests is to reuse `disabledColor128` or `selectedTextColor`. Both already mean something here, "not in battle or dead" and "selected row", so a warning needs a colour of its own.

The order of checks matters. Dead comes first, so a dead character stays grey even though 0 is certainly at or below a quarter of the maximum. The test is "dead, else low, else orange". Without that order, every dead character would show a red zero, which is noise and not a warning, and it would change what dead rows look like.

Here are worked values for MaxHP 120. At HP 30 the ratio is 30/120 = 0.25 exactly in float. That is at the threshold, so the current value "30" is drawn in red with "/120" still in `textColor`. Today it would be orange. At HP 31 the ratio is about 0.258, so it stays orange as before. At HP 0 with `IsDead` true, it's grey as before, and the bar crop and width are both 0 as before. With `WarnLowHP` set to false, HP 30 is orange again, which is exactly today's output.

The MP gauge gets no warning. Low MP is routine and not dangerous, and colouring it would dilute the one signal that matters. After the change, its current value is still `DeepSkyBlue` for the living and grey for the dead, through the same helper.

On edge cases: a character with MaxHP of 0 would give NaN for 0/0 or infinity for a positive HP. NaN `<=` 0.25 is false and infinity `<=` 0.25 is false, so such a character is never marked low. That's the safest outcome for a state the game probably never produces. The bar maths for that case is untouched. Selection and activity don't interact with the warning. The name colour logic, with the selected row beating the battle-grey, is separate and I leave it alone, including its reuse for the class name.

Nothing outside the drawing path changes. `Character`, `ItemCount` and `Refresh` keep their behaviour, and so do the constructor's arguments to the base window. The two scenes keep reading `characterSelectWindow.Character`, removing characters and calling `Refresh()` as they do now. Since the new members are additive, nothing that compiles today stops compiling. The class summary gets one more sentence so a reader knows rows can show the warning.

A test should pin down the colour choice more than the pixels. A living character at exactly a quarter of MaxHP is low. One just above is not. A dead character is never low whatever the ratio. With `WarnLowHP` off, nobody is low. If there's a way to capture the draw calls, it is also worth checking that the HP and MP gauges still land at the same rectangles as before: HP bar at y + 13, MP bar at y + 33, both 9 high, with the current value right-aligned in a 49-pixel-wide rect.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Formation list with one 48-pixel row per party member in a single column.
+    /// The current HP of a living character at or below LowHPRatio of its maximum is drawn in
+    /// LowHPColor while WarnLowHP is true.
     /// </summary>
     class WindowCharacterSelect : WindowSelectable
     {
@@ -27,6 +29,20 @@
             }
         }
         
+        /// <summary>
+        /// When true, the current HP of a living character at or below LowHPRatio of its maximum
+        /// is drawn in LowHPColor instead of orange. On by default.
+        /// </summary>
+        public bool WarnLowHP { get; set; }
+        /// <summary>
+        /// Color of the current HP value of a living character in low health. Red by default.
+        /// </summary>
+        public Color LowHPColor { get; set; }
+        /// <summary>
+        /// Fraction of MaxHP at or below which a living character counts as low on health.
+        /// </summary>
+        public const float LowHPRatio = 0.25f;
+
         Party party;
         Texture2D barHP, barMP, barBG;
         Texture2D[] rank;
@@ -36,6 +52,8 @@
         {
             this.party = party;
             title = "FORMATION";
+            WarnLowHP = true;
+            LowHPColor = Color.Red;
             HideCursor();
             HideIndicatorWhenNotActive();
         }
@@ -84,52 +102,12 @@
             color = i == Index ? selectedTextColor : character.selectedForBattle ? textColor : disabledColor128;
             DrawText(spriteBatch, font, character.name, rectName, color, textBorderColor, 0.10f);
 
-            Rectangle barRect = rectHP;
-            Rectangle barCrop = barHP.Bounds;
-            // Drawn even for dead characters. At 0 HP the crop and the bar width are both 0.
-            barCrop.Width = (int)(barCrop.Width * ((float)character.HP / (float)character.MaxHP));
-            // rectHP is 100 x 18, so the bar is 100 x 9 and starts at y + 13.
-            barRect.Height /= 2;
-            barRect.Y += barRect.Height;
-            spriteBatch.Draw(barBG, barRect, barBG.Bounds, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.04f);
-            barRect.Width = (int)(barRect.Width * ((float)character.HP / (float)character.MaxHP));
-            spriteBatch.Draw(barHP, barRect, barCrop, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.05f);
-            Color valueColor = character.IsDead ? disabledColor128 : Color.Orange;
-            Rectangle rect = rectHP;
-            // "/Max" is right-aligned across 98 pixels. The current value is then right-aligned in
-            // the left 49, so "45" ends where "/120" begins.
-            rect.Width -= 2;
-            sb.Length = 0;
-            sb.Append("/");
-            sb.AppendNumber(character.MaxHP);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, textColor, textBorderColor, 0.10f, TextAlign.Right);
-            rect.Width /= 2;
-            sb.Length = 0;
-            sb.AppendNumber(character.HP);          
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, valueColor, textBorderColor, 0.10f, TextAlign.Right);
+            // Dead wins over low HP, so a dead character keeps the grey value instead of a warning.
+            Color valueColor = character.IsDead ? disabledColor128 : IsLowHP(character) ? LowHPColor : Color.Orange;
+            DrawGauge(spriteBatch, rectHP, barHP, character.HP, character.MaxHP, valueColor);
 
-
-            barRect = rectMP;
-            barCrop = barMP.Bounds;
-            barCrop.Width = (int)(barCrop.Width * ((float)character.MP / (float)character.MaxMP));
-            barRect.Height /= 2;
-            barRect.Y += barRect.Height;
-            spriteBatch.Draw(barBG, barRect, barBG.Bounds, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.04f);
-            barRect.Width = (int)(barRect.Width * ((float)character.MP / (float)character.MaxMP));
-            spriteBatch.Draw(barMP, barRect, barCrop, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.05f);
             valueColor = character.IsDead ? disabledColor128 : Color.DeepSkyBlue;
-            // Same layout as the HP numbers: "/Max" across the full width, the current value in
-            // the left half.
-            rect = rectMP;
-            rect.Width -= 2;
-            sb.Length = 0;
-            sb.Append("/");
-            sb.AppendNumber(character.MaxMP);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, textColor, textBorderColor, 0.10f, TextAlign.Right);
-            rect.Width /= 2;
-            sb.Length = 0;
-            sb.AppendNumber(character.MP);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, valueColor, textBorderColor, 0.10f, TextAlign.Right);
+            DrawGauge(spriteBatch, rectMP, barMP, character.MP, character.MaxMP, valueColor);
 
             DrawText(spriteBatch, font, character.characterClass.name, rectClass, color, textBorderColor, 0.10f);
 
@@ -143,6 +121,52 @@
             sb.Length = 0;
             sb.AppendNumber(character.up);
             DrawText(spriteBatch, numbersFont, sb.ToString(), rectUp, textColor, textBorderColor, 0.10f, TextAlign.Right);
+        }
+
+        /// <summary>
+        /// Draws one HP or MP gauge inside area: the background and the filled bar on its lower
+        /// half, then "/max" and the current value.
+        /// </summary>
+        void DrawGauge(SpriteBatch spriteBatch, Rectangle area, Texture2D bar, int value, int max, Color valueColor)
+        {
+            float ratio = GaugeRatio(value, max);
+            Rectangle barRect = area;
+            Rectangle barCrop = bar.Bounds;
+            // Drawn even for dead characters. At 0 the crop and the bar width are both 0.
+            barCrop.Width = (int)(barCrop.Width * ratio);
+            // area is 100 x 18, so the bar is 100 x 9 and starts 9 pixels below the top of area.
+            barRect.Height /= 2;
+            barRect.Y += barRect.Height;
+            spriteBatch.Draw(barBG, barRect, barBG.Bounds, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.04f);
+            barRect.Width = (int)(barRect.Width * ratio);
+            spriteBatch.Draw(bar, barRect, barCrop, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.05f);
+
+            Rectangle rect = area;
+            // "/Max" is right-aligned across 98 pixels. The current value is then right-aligned in
+            // the left 49, so "45" ends where "/120" begins.
+            rect.Width -= 2;
+            sb.Length = 0;
+            sb.Append("/");
+            sb.AppendNumber(max);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, textColor, textBorderColor, 0.10f, TextAlign.Right);
+            rect.Width /= 2;
+            sb.Length = 0;
+            sb.AppendNumber(value);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), rect, valueColor, textBorderColor, 0.10f, TextAlign.Right);
+        }
+
+        /// <summary>
+        /// True when WarnLowHP is on and HP is at or below LowHPRatio of MaxHP. Dead characters
+        /// are checked by the caller first.
+        /// </summary>
+        bool IsLowHP(Character character)
+        {
+            return WarnLowHP && GaugeRatio(character.HP, character.MaxHP) <= LowHPRatio;
+        }
+
+        static float GaugeRatio(int value, int max)
+        {
+            return (float)value / (float)max;
         }
 
         protected override int ItemCount()
